On the top-up invoice confirmation page, paying and rejecting know nothing about each other. The reject button stays active while a payment is being completed and after it succeeds. A payment can also be sent while a reject is in flight. One invoice can therefore get both requests.

Make the two exclusive. Once an invoice is paid or rejected, neither a reject nor a new confirmation should start. If a payment is confirmed during a reject, it should go ahead only if that reject fails. After a successful reject the page should close even if a later step, such as the refresh, fails.

This page offers two opposite answers to one invoice. CompleteOperation pays it, and the toolbar command rejects it. The only guard between them today is `_isRejecting`, and it protects the reject command from itself and nothing else. CompleteOperation never reads or sets that flag, so the payment path cannot tell that a reject is running, and the reject path cannot tell that a payment is running or done.

Take an invoice with InvoiceId 42. The user confirms the payment and CompleteOperation is waiting on `_user.PayInvoice.Complete`. `_isRejecting` is false, so the predicate `!_isRejecting` gives true and the toolbar button is live. A tap and a yes send `Reject(42)` while the payment is still being processed. With the new state, `_decision` is Paying at that moment, the predicate compares it with Open and gives false, and the button is off until the payment has an outcome.

The dialog hides a subtler form of the same problem. The flag is set only after the user answers, so everything that happens while the question is on screen goes unnoticed. If the payment for invoice 42 finishes while the dialog is open, a late yes still sends the reject. Two quick taps could also open two dialogs, and each yes would send its own request, unless the command class prevents that itself. Disabling the button is not enough here, because the command has already started. The decision has to be checked again once the answer is in, and RejectInvoice does that before it sends anything.

The opposite direction needs more thought, because a confirmed payment can arrive while a reject is in flight. I could throw from CompleteOperation, but the caller would then have to handle an exception that is not a server error, and I do not know how it would present it. I could return at once, but then a reject that fails a moment later would leave the user with neither result, although they had confirmed the payment. Waiting for the reject to settle is the only choice that gives the right answer in both cases.

So CompleteOperation waits while the decision is Rejecting. If the reject succeeds, the decision is Rejected and the method returns without sending the payment, without the check-in event and without the success toast. If the reject fails, the decision is back to Open and the payment goes ahead as usual. I use a loop and not a single check, because after a failed reject the user could in principle start another one before the waiting payment resumes.

A second boolean, say for paying, next to `_isRejecting` would be the smallest step. It would not say what happens afterwards, though. The finally block in the command clears the flag on success as well as on failure, so a rejected invoice looks just like an untouched one. The page needs to distinguish open, in progress and settled for both answers, and five named values say that more clearly than four flags whose combinations mostly make no sense.

The waiting itself goes through a TaskCompletionSource. Awaiting the reject request directly from both places would work only if the reject path happened to resume first and update the decision before the payment path looked at it. With an explicit signal I set the decision first and complete the source second, so the order is fixed by the code. RunContinuationsAsynchronously keeps the waiting payment from running inside the finally block of the reject.

Failure has to reopen the invoice, since today a failed reject leaves the button usable and that is right. Both finally blocks return the decision to Open only if it is still in progress, so a success is never undone. A payment call that throws may in rare cases have reached the server anyway. In that case the reject becomes available again, as it is today after such a failure, and the server has to judge the second request.

The steps after a successful reject deserve a change too. At present the check-in event, `DoRefresh` and `Navigation.RemoveAsync` follow each other, and an exception in the refresh means the page is never removed. The user then looks at an invoice that is already rejected, with the reject button enabled again by the finally block. Under the new rules that button would stay off, which would make a stranded page even more confusing. I therefore put the removal in a finally block of its own. The exception still travels on to the command, so whatever reporting exists there still applies.

LoadData ends by starting the confirmation, whatever has happened to the invoice. The reject path calls `DoRefresh`, which probably leads back into LoadData, and that would start a new confirmation for an invoice that has just been rejected. Once the decision is Rejected or Paid, LoadData now fills the fields and stops there. I do not stop it while a request is merely in progress, because that request may fail and the user would then still need a confirmation to pay with.

I do not use locks around `_decision`. The awaits in the reject and payment paths all use `ConfigureAwait(true)`, which suggests both run on the interface thread, and there a check followed directly by an assignment cannot be interrupted. The same assumption matters for `ChangeCanExecute`, which CompleteOperation now triggers through SetDecision. It still has to be checked that the base class calls CompleteOperation on that thread.

One more thing to check is what the base class does after CompleteOperation returns. It probably closes the page. When a payment gives way to a successful reject, the page could then be asked to close twice, once from each path, and the navigation should tolerate that. Callers need nothing new: Index pushes this page and sets InvoiceId from the created invoice, and both the property and the CompleteOperation signature stay as they are.

Moving the reject work out of the constructor lambda into RejectInvoice is part of making this readable. The constructor keeps the wiring, which is the command and its predicate, and the method holds the sequence: ask, check, send, settle, leave. Both paths change the decision only through SetDecision, so the toolbar button is always told to look again and no path can forget it.

Tests should pin down the interleavings with a server fake whose calls can be held open. While a payment is held, the reject command must report that it cannot execute, and it must stay that way after success but recover after failure. A yes given after the payment has finished must send no reject. A payment confirmed during a held reject must send nothing if the reject succeeds and exactly one completion if it fails. A refresh that throws after a successful reject must still remove the page and let the exception through, and loading a settled invoice must not start a confirmation.

@@ -3,7 +3,8 @@
  * InvoiceId, OperationId and the confirmation methods set. LoadData fetches the payment details
  * for OperationId, fills the three display fields and starts the confirmation. CompleteOperation
  * completes the payment on the server. The toolbar reject command instead rejects the invoice and
- * closes the page.
+ * closes the page. The two exclude each other: no reject is sent once a payment has started, and
+ * a payment confirmed during a reject goes on only if that reject fails.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,15 @@
 	[RegisterViewAttribite(typeof(FieldListFormPage))]
 	public class Confirm: ConfirmableFormViewModel
 	{
+		#region Nested types
+
+		/// <summary>
+		/// What has been decided about the invoice on this page. Rejected and Paid are final.
+		/// </summary>
+		private enum InvoiceDecision { Open, Rejecting, Rejected, Paying, Paid }
+
+		#endregion
+
 		#region Public properties
 		
 		public long InvoiceId { get; set; }
@@ -39,10 +49,14 @@
 		private readonly OneRowTextDisplayField _amount;
 		private readonly OneRowTextDisplayField _comment;
 		/// <summary>
-		/// Set to true while a reject is running. The command's can-execute predicate returns false
-		/// then, so the toolbar button is disabled and a second tap cannot send another reject.
+		/// The reject command can run only while this is Open. Change it through SetDecision, which
+		/// makes the toolbar button check the command again.
 		/// </summary>
-		private bool _isRejecting;
+		private InvoiceDecision _decision;
+		/// <summary>
+		/// Completes when the reject in progress has either succeeded or failed.
+		/// </summary>
+		private TaskCompletionSource<bool> _rejectFinished;
 		
 		#endregion
 		
@@ -84,43 +98,65 @@
 
 			DisableForm();
 
-			_rejectCommand = new ApiCallCommand(this, async () =>
-			{
-				try
-				{
-					// Only a true dialog result goes on to reject. Otherwise just the finally
-					// block runs.
-					if (await Dialogs.Confirm(SR.Card_Credit_DoYouReallyWantToReject, SR.No, SR.Yes)
-						.ConfigureAwait(true))
-					{
-						_isRejecting = true;
-						// Makes the toolbar button check the predicate again now that _isRejecting
-						// has changed.
-						_rejectCommand.ChangeCanExecute();
-						// Steps run in order: server reject, queue the check-in event, refresh,
-						// then pop this page. If Reject throws, none of the later steps run and
-						// the finally block clears the flag.
-						await user.IncomingInvoices.Reject(InvoiceId).ConfigureAwait(true);
-						CheckInUtil.QueueEventAndStartUpload(
-							CheckInEventType.InvoiceRejected,
-							InvoiceId);
-						await DoRefresh().ConfigureAwait(true);
-						await Navigation.RemoveAsync(this, true).ConfigureAwait(true);
-					}
-				}
-				finally
-				{
-					// Runs on success, decline or exception, so the button is never left disabled.
-					_isRejecting = false;
-					_rejectCommand.ChangeCanExecute();
-				}
-			}, s => !_isRejecting);
+			_rejectCommand = new ApiCallCommand(
+				this,
+				async () => await RejectInvoice().ConfigureAwait(true),
+				s => _decision == InvoiceDecision.Open);
 			ToolbarItems.Add(new Xamarin.Forms.ToolbarItem
 			{
 				Text = SR.IncomingInvoice_Details_Reject,
 				IconImageSource = "assets/all/toolbar/toolbar_cancel.png",
 				Command = _rejectCommand
 			});
+		}
+
+		#endregion
+
+		#region Private methods
+
+		private void SetDecision(InvoiceDecision decision)
+		{
+			_decision = decision;
+			_rejectCommand.ChangeCanExecute();
+		}
+
+		private async Task RejectInvoice()
+		{
+			if (!await Dialogs.Confirm(SR.Card_Credit_DoYouReallyWantToReject, SR.No, SR.Yes)
+				.ConfigureAwait(true))
+				return;
+			// A payment or another reject may have started while the dialog was open.
+			if (_decision != InvoiceDecision.Open)
+				return;
+
+			_rejectFinished = new TaskCompletionSource<bool>(
+				TaskCreationOptions.RunContinuationsAsynchronously);
+			SetDecision(InvoiceDecision.Rejecting);
+			try
+			{
+				await _user.IncomingInvoices.Reject(InvoiceId).ConfigureAwait(true);
+				SetDecision(InvoiceDecision.Rejected);
+			}
+			finally
+			{
+				// After a failed reject the invoice can be rejected again or paid.
+				if (_decision == InvoiceDecision.Rejecting)
+					SetDecision(InvoiceDecision.Open);
+				_rejectFinished.SetResult(true);
+			}
+
+			try
+			{
+				CheckInUtil.QueueEventAndStartUpload(
+					CheckInEventType.InvoiceRejected,
+					InvoiceId);
+				await DoRefresh().ConfigureAwait(true);
+			}
+			finally
+			{
+				// The invoice is rejected by now, so the page closes even if the refresh fails.
+				await Navigation.RemoveAsync(this, true).ConfigureAwait(true);
+			}
 		}
 
 		#endregion
@@ -148,14 +184,35 @@
 			_comment.Value = td.Notes;
 			_purse.Value = td.FromPurse;
 
+			// Once the invoice is rejected or paid there is nothing left to confirm.
+			if (_decision == InvoiceDecision.Rejected || _decision == InvoiceDecision.Paid)
+				return;
+
 			// Confirmation starts only after every field is filled from the fetched details.
 			await StartConfirmation().ConfigureAwait(false);
 		}
 
 		public override async Task CompleteOperation()
 		{
-			// If Complete throws, the time update, check-in event and toast are all skipped.
-			await _user.PayInvoice.Complete(OperationId).ConfigureAwait(true);
+			// A reject already sent goes first. The payment goes on only if that reject fails.
+			while (_decision == InvoiceDecision.Rejecting)
+				await _rejectFinished.Task.ConfigureAwait(true);
+			if (_decision == InvoiceDecision.Rejected)
+				return;
+
+			SetDecision(InvoiceDecision.Paying);
+			try
+			{
+				// If Complete throws, the time update, check-in event and toast are all skipped.
+				await _user.PayInvoice.Complete(OperationId).ConfigureAwait(true);
+				SetDecision(InvoiceDecision.Paid);
+			}
+			finally
+			{
+				// After a failed payment the invoice can be paid again or rejected.
+				if (_decision == InvoiceDecision.Paying)
+					SetDecision(InvoiceDecision.Open);
+			}
 
 			UpdateTimes.SetTime(101);
 			CheckInUtil.QueueEventAndStartUpload(
